Melee impacts (cleave, slam, spin slam) have no way to briefly hold the character's pose for hit-stop. The only playback control is the speed passed to a crossfade. It either restarts the clip or changes speed with no end time, and locomotion updates reset it. Skill states should be able to pause, or nearly pause, the current clip and any blend in progress for a short time. Playback should then resume on its own exactly where it stopped. Starting a new or restarted clip, or returning to locomotion, must end any pause.

Playback time is driven by one line in LateUpdate: _clipTime grows by Time.deltaTime times _speed every frame. The crossfade weight also advances on raw Time.deltaTime through _fadeElapsed. Nothing lets a caller stop either one for a moment. The nearest tool is CrossFade. On the same clip with forceRestart false it sets _speed and returns. Used that way it would pause indefinitely, and the next SetLocomotion call, or a later CrossFade on a fresh clip, would overwrite it. On a fresh clip, speed is clamped to at least 0.1, so a true stop is impossible. A skill state that wants a short impact hold would have to remember the old speed, count time itself and restore it afterwards. That logic belongs with the animator that owns the clock.

The feature I want is a timed freeze. A caller asks for a duration and an optional playback scale: 0 for a full stop, something like 0.2 for a crawl. The animator then counts the freeze down on real frame time and scales only the time it feeds into playback. Once the countdown runs out, playback continues from the same clip time with no jump. The caller does not need to undo anything.

I considered reusing _speed and saving the old value, but that tangles two meanings. _speed belongs to the clip; locomotion rewrites it every frame through the non-restarting CrossFade path, and EndActionToLocomotion computes its own value. A separate pair of fields, _freezeRemaining and _freezeTimeScale, stays orthogonal to all of that. When no freeze is active the scale is 1 and the remaining time is 0. In that state the new path gives exactly the same delta as today.

In LateUpdate I compute a local dt before touching _clipTime. If a freeze is active, I take the part of this frame that falls inside it, which is the smaller of Time.deltaTime and _freezeRemaining. That part is scaled by _freezeTimeScale, while the rest of the frame plays at full rate. Doing it this way means a freeze that ends partway through a frame loses no time. Scaling the whole frame would drop up to a frame of playback at the end of every hit-stop. When the countdown reaches zero the freeze is cleared, so the scale goes back to 1 for later frames.

The same dt must drive the fade. If a slam lands while the pose is still blending in from the previous clip and only clip time stops, the blend weight keeps moving. The pose would then slide toward the target during a "freeze". So _fadeElapsed advances by dt instead of Time.deltaTime. The smoothstep and the 0.999 threshold stay as they are.

The end-of-clip handoff needs no special case. For a non-looping action, _clipTime only reaches Duration when dt has advanced it there. A full-stop freeze therefore naturally postpones EndActionToLocomotion until the freeze ends. A held boulder_charge keeps holding exactly as before, because _holdLastFrame still governs that branch.

Ending the freeze early matters as much as starting it. CrossFade is called for spawn and death with forceRestart true, and by the network sync message. If any of those arrive during a hit-stop, the new clip must play immediately rather than sit on its first frame. So CrossFade clears the freeze at the point where it actually switches or restarts the clip, after the same-clip early return. The non-restarting locomotion path still returns before that point. SetLocomotion running every frame with an unchanged idle or run therefore does not cancel a freeze. A change from idle to run, or a jump roll, does cancel it, since those are genuine clip changes.

EndActionToLocomotion also clears the freeze explicitly. It normally reaches a different clip and therefore the clearing inside CrossFade. But the target locomotion clip can be the same as the active one, for example air. In that case CrossFade takes the early return and the freeze would otherwise survive the hand-back. SecondaryBoulder calls EndActionToLocomotion directly, so a boulder throw cancelled during a hit-stop also resumes normal playback.

When a second freeze request arrives while one is running, I keep whichever lasts longer and the slower of the two scales. Two impacts in quick succession, such as the spin slam hitting several targets, should not shorten the stop. A gentle crawl request should also not weaken a full stop already in place. A duration of zero or less is ignored, and the scale is clamped to the range 0 to 1, so the freeze can never speed playback up. I also expose a read-only IsFrozen so a skill state can avoid restarting an effect while the pose is held. ClearFreeze is public for states that want to end the hold themselves.

Here is a worked example at 50 frames per second, so Time.deltaTime is 0.02, with speed 1. Today, five frames after an impact, _clipTime is 0.1 further along. After a freeze of 0.1 seconds at scale 0, those five frames each consume 0.02 of _freezeRemaining. dt is 0 each time, and _clipTime stays put. On the fifth frame the remaining time reaches zero and the freeze clears. From the sixth frame on, playback advances by 0.02 again.

A second example shows the mid-frame case. With 0.01 seconds of freeze left and a 0.02 frame, the frozen part is 0.01, scaled to 0. The other 0.01 plays at full rate, so the clip advances by 0.01 rather than 0 or 0.02. With scale 0.25 instead, the same frame advances by 0.01 plus 0.0025.

Nothing that callers pass today changes meaning. CrossFade keeps its signature and defaults. The only new observable effect is that it now ends a freeze, and without a freeze nothing was there to end. The pillar ribbon still samples after the bones are posed every frame; during a full stop it simply sees the same pose. The freeze is local only. The sync message probably carries just clip, fade and speed, so whether hit-stop needs to be replicated is something to check later. I update the file header and the _fadeElapsed neighbourhood documentation so the comments describe the new clock.

A test should pin down several things. A zero-scale freeze keeps _clipTime and the fade weight unchanged for its whole duration, then resumes. A freeze ending mid-frame advances the clip by exactly the unfrozen remainder. An overlapping request keeps the longer time and the smaller scale. A forced CrossFade or EndActionToLocomotion during a freeze resumes full-rate playback on the next LateUpdate. A non-restarting CrossFade to the same clip leaves the freeze in place.

@@ -4,7 +4,9 @@
  * buffers and switches clip. LateUpdate advances clip time, samples the two nearest frames, blends
  * from that copy with a smoothstep weight and writes the local transforms. SetLocomotion and
  * EndActionToLocomotion choose between idle, run and air, while _inAction stops locomotion from
- * replacing a non-looping clip until it finishes.
+ * replacing a non-looping clip until it finishes. Freeze holds playback (clip time and fade
+ * progress) for a short span of real frame time, for impact hit-stop; starting or restarting a
+ * clip, or returning to locomotion, ends it.
  */
 using UnityEngine;
 using DordaRio.Assets;
@@ -43,6 +45,16 @@
         /// Starting equal to _fadeDuration means no fade is in progress.
         /// </summary>
         private float _fadeElapsed = 0.1f;
+        /// <summary>
+        /// Seconds of hit-stop left, counted on real frame time. While above zero, clip time and
+        /// fade progress advance at _freezeTimeScale instead of full rate.
+        /// </summary>
+        private float _freezeRemaining;
+        /// <summary>
+        /// Playback rate during a freeze: 0 holds the pose, values up to 1 let it crawl. Reset to
+        /// 1 whenever no freeze is active.
+        /// </summary>
+        private float _freezeTimeScale = 1f;
 
         private bool _inAction;
         /// <summary>
@@ -111,6 +123,38 @@
             _pillarRibbon?.SetEmitting(active, widthMult);
         }
 
+        /// <summary>
+        /// Holds the current pose for duration seconds, e.g. on a melee impact. timeScale 0 stops
+        /// playback completely; values up to 1 let it crawl forward. A call while already frozen
+        /// keeps whichever freeze lasts longer and the slower of the two scales.
+        /// </summary>
+        public void Freeze(float duration, float timeScale = 0f)
+        {
+            if (duration <= 0f) return;
+            float scale = Mathf.Clamp01(timeScale);
+            if (_freezeRemaining > 0f)
+            {
+                _freezeRemaining = Mathf.Max(_freezeRemaining, duration);
+                _freezeTimeScale = Mathf.Min(_freezeTimeScale, scale);
+            }
+            else
+            {
+                _freezeRemaining = duration;
+                _freezeTimeScale = scale;
+            }
+        }
+
+        /// <summary>
+        /// Ends any freeze at once, so playback continues at full rate from the next frame.
+        /// </summary>
+        public void ClearFreeze()
+        {
+            _freezeRemaining = 0f;
+            _freezeTimeScale = 1f;
+        }
+
+        public bool IsFrozen => _freezeRemaining > 0f;
+
         public void CrossFade(string clipName, float fadeDuration = 0.1f, float speed = 1f, bool forceRestart = true)
         {
             BindBones();
@@ -134,6 +178,11 @@
                 _fromRot[i] = _curRot[i];
                 _fromScale[i] = _curScale[i];
             }
+
+            // A new or restarted clip ends any freeze, so spawn, death or the next action never
+            // start stuck on a held pose. The non-restarting locomotion path above returns first
+            // and leaves a freeze in place.
+            ClearFreeze();
 
             _activeClip = next;
             _clipTime = 0f;
@@ -190,6 +239,9 @@
             _inAction = false;
             _holdLastFrame = false;
             SetPillarTrail(false, 1f);
+            // CrossFade below returns early when the locomotion clip is already active, so the
+            // freeze is ended here as well.
+            ClearFreeze();
 
             // Same speed rule as SetLocomotion, using the last state and ratio that SetLocomotion
             // recorded.
@@ -202,7 +254,18 @@
             BindBones();
             if (_activeClip == null) return;
 
-            _clipTime += Time.deltaTime * _speed;
+            float dt = Time.deltaTime;
+            if (_freezeRemaining > 0f)
+            {
+                // Only the part of this frame inside the freeze is slowed; the rest plays at full
+                // rate, so a freeze ending mid-frame does not lose time.
+                float frozen = Mathf.Min(dt, _freezeRemaining);
+                _freezeRemaining -= frozen;
+                dt = (dt - frozen) + frozen * _freezeTimeScale;
+                if (_freezeRemaining <= 0f) ClearFreeze();
+            }
+
+            _clipTime += dt * _speed;
             if (_activeClip.Loop)
             {
                 // Wraps looping time: with a 1 s duration, 1.2 s becomes 0.2 s. Near-zero
@@ -232,7 +295,8 @@
             float fadeT = 1f;
             if (_fadeElapsed < _fadeDuration)
             {
-                _fadeElapsed = Mathf.Min(_fadeDuration, _fadeElapsed + Time.deltaTime);
+                // Uses the freeze-scaled time, so a blend in progress holds along with the clip.
+                _fadeElapsed = Mathf.Min(_fadeDuration, _fadeElapsed + dt);
                 float x = Mathf.Clamp01(_fadeElapsed / _fadeDuration);
                 // Smoothstep easing: x 0.25 gives about 0.156 and x 0.5 gives 0.5.
                 fadeT = x * x * (3f - 2f * x);
